A fragment can own a closed run of items: a start index plus a positive item count, as splitting already gives to its target. Height measurement and page break collection ignore that count and carry on to the end of the content, so such a fragment is reported too tall and gets breaks for items it does not own. Splitting it again loses the count too, and the rest claims everything that follows. Please make measuring, page breaks and splitting stop at the last item of a closed run, including when a split takes exactly its last item. Fragments with an open run must behave as they do now.

The split step already produces closed runs. AdvanceSplitState gives the target the current StartIndex and the item count stored in the split params, so after a split the target has a first item and a definite number of items. The question is whether the other operations respect that number, and two of them do not.

MeasureFragmentHeight starts at state.StartIndex, which is right, but every call to the paginator passes -1 as the item count. The loop ends only when the paginator reports completion or returns no items. Nothing in it looks at state.ItemCount, so a fragment that owns three items is measured as if it owned everything from its start to the end of the content.

CollectPageBreaks has the same gap. Its first measure asks for as many items as fit with -1 as the count, and its second repeats the measure with exactly the count found. The walk then moves on until the content is complete. A closed fragment therefore collects breaks at heights that lie beyond its own last item.

The third loss is in AdvanceSplitState. When a split is not complete, the fragment moves its StartIndex forward and sets ItemCount to -1. That is correct for a run that had no end. For a run that had one, the end is forgotten, and the rest of the fragment now claims items that probably belong to another fragment already.

Take content of twenty items, each 20 high, with four items fitting in one page run, and a fragment with StartIndex 5 and ItemCount 3. The present height loop measures items 5 to 8, 9 to 12, 13 to 16 and 17 to 19, and returns 300. The fragment's own items are 60 high. The present break collection adds 80, 160 and 240 for a fragment that needs no break at all. With the new lines the first request is for three items, it returns three, and the walk ends: the height is 60 and the list of breaks stays empty.

Now take StartIndex 5 with ItemCount 7, and a split that takes three items. The target becomes 5/3 under both versions. The rest becomes 8/-1 today, which reaches item 19, whereas it should stop at item 11. With the new lines it becomes 8/4. Collecting breaks for the unsplit 5/7 fragment gives a single break at 80, because four items fill the first page run and the remaining three finish the fragment.

I could patch each loop on its own with a local counter. Both loops need the same start position, the same remaining count and the same rule for stopping, though, and keeping that twice is how the count got overlooked in both. I prefer a small private walker, ItemRunWalker, that owns the paginator, the start and the limit. The two methods then keep only what differs between them: one sums heights, the other measures twice and records cumulative breaks.

Clamping the result afterwards, by subtracting items measured in excess, is not an option. A layout result carries one size for the whole run, so there is no way to take the height of a few trailing items out of it. The count has to go into the measure request itself, and Measure already accepts one, as the second call in CollectPageBreaks shows.

The meaning of IsComplete under a bounded request needs care. It might say that all requested items fit, or that the content has ended. I do not want to depend on either reading, so ReachesRunEnd treats a run as finished when the result is complete or when its item count reaches a positive limit. The split uses the same rule when it stores IsComplete: a split that takes exactly the last item of a closed run is complete even if the paginator says more content follows. The comment after that assignment says the split position is moved up when items remain, and in this case none do.

For the same reason CollectPageBreaks must decide whether to go on from the first measure and not the second. The second asks for exactly the items that fit and could well report itself complete. So CanAdvance is asked only about the first result, and Advance takes a plain item count. A page run that ends the fragment still adds no break, as the existing comment says.

Zero is the awkward value. AdvanceSplitState writes 0 after a complete split, and a state that never had a count set may probably hold 0 as well. The present loops treat 0 like any other value and measure to the end. I keep that: only a positive count closes a run for the walker, and both 0 and -1 are sent to the paginator as -1. Whether a used-up fragment should measure as empty is a separate question, and changing it here could alter results for fragments that are not closed at all.

The limit must never reach zero in the middle of a walk, because a non-positive limit would read as open. CanAdvance prevents this: it refuses once a result covers the limit, so the height loop always leaves at least one item. In CollectPageBreaks the second measure is asked for fewer items than the limit, so the same holds as long as Measure returns no more than requested. After a split, GetRemainingItems floors the rest at 0 and returns -1 for an open run, so a negative difference can never turn a closed run into an open one.

For open runs the requests stay the same: each starts at the same index, with -1 for height and, except in the second measure of CollectPageBreaks, for count, and the walk stops on completion or on a result without items. One small difference is that the child width is read once when the walker is created and not on every pass, which I take to be safe since measuring should not change the layout. The walker disposes the paginator through its own using block, and the empty-content check still returns before any paginator exists. Code elsewhere that tests ItemCount for exactly -1 after a split still has to be checked, since a closed run now leaves a positive count there.

A test should use a paginator with fixed item heights and a fixed page capacity, and pin the 5/3 and 5/7 cases above for height and breaks. It should split 5/7 at three items and expect 5/3 and 8/4, then split the rest at four items and expect ItemCount 0. That last case should also run with a paginator that reports incomplete at item 11, since this is where the two readings of IsComplete part. An open run from the same start should still give 300 with breaks at 80, 160 and 240, and leave -1 after a partial split.

@@ -4,8 +4,10 @@
  * Render and split all work from that run. Splitting is a two-step protocol. TrySplitFragment
  * measures what fits and stores the item count and completeness in the split params' state.
  * AdvanceSplitState then reads those values to give the target the measured run and move this
- * fragment past it. CollectPageBreaks and MeasureFragmentHeight walk the items in consecutive
- * runs.
+ * fragment past it. CollectPageBreaks and MeasureFragmentHeight walk the items of the run in
+ * consecutive page runs. A positive ItemCount closes the run after that many items, and neither
+ * walking nor splitting goes past its last item. Otherwise the run is open and reaches to the
+ * end of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,30 @@
 {
 	internal static class FragmentLayoutHelpers
 	{
+		// The item count of a run that reaches to the end of the content.
+		private const int OpenRun = -1;
+
 		public static double MeasureFragmentHeight(RenderFragment fragment, double width)
 		{
 			FragmentState state = (FragmentState)fragment;
 			// With no content, 0 is returned and no paginator is created.
 			if (!((FragmentRenderObject)fragment.RenderObject).HasContent)
 				return(0.0);
-			using (FragmentPaginator paginator = state.CreatePaginator())
-			{
-				int start = state.StartIndex;
+			using (ItemRunWalker walker = new ItemRunWalker(fragment, state, width))
+			{
 				double height = 0;
 				FragmentPaginator.LayoutResult result;
 				while (true)
 				{
-					// Each call measures one run from start at the given width, with -1 for the
-					// height and the item count. Heights are summed. Example: items 0..9, a first
+					// Each call measures one page run at the given width, limited to the items the
+					// fragment has left. Heights are summed. Example: items 0..9, a first
 					// run of 4 items and 100 high that is not complete, then 6 items and 150 high
 					// that is complete, gives 250.
-					result = paginator.Measure(fragment.Document.CreationGraphics, new RectangleD(0, 0, width, -1), fragment.Document.ResolvedUnit, start, -1);
+					result = walker.MeasureNext();
 					height += result.Size.Height;
-					// Stopping on a zero item count prevents an endless loop when no item fits.
-					if (result.IsComplete || (result.ItemCount <= 0))
+					if (!walker.CanAdvance(result))
 						break;
-					start += result.ItemCount;
+					walker.Advance(result.ItemCount);
 				}
 				return(height);
 			}
@@ -78,6 +81,21 @@
 			}
 		}
 
+		// True when a measured result covers the rest of a run. A closed run also ends when its
+		// last item is taken, even if the content goes on after it.
+		private static bool ReachesRunEnd(FragmentPaginator.LayoutResult result, int limit)
+		{
+			return(result.IsComplete || ((limit > 0) && (result.ItemCount >= limit)));
+		}
+
+		// Items left in a run after some are taken. An open run stays open.
+		private static int GetRemainingItems(int limit, int taken)
+		{
+			if (limit <= 0)
+				return(OpenRun);
+			return(Math.Max(limit - taken, 0));
+		}
+
 		public static bool TrySplitFragment(RenderFragment fragment, SplitParams splitParams)
 		{
 			FragmentState state = (FragmentState)fragment;
@@ -95,7 +113,7 @@
 				return(false);
 
 			var splitState = (SplitParamsState)splitParams;
-			splitState.IsComplete = result.IsComplete;
+			splitState.IsComplete = ReachesRunEnd(result, state.ItemCount);
 			splitState.ItemCount = result.ItemCount;
 
 			// When items remain, the split position is moved up to the height actually used, so
@@ -111,9 +129,8 @@
 			FragmentState state = (FragmentState)fragment;
 			FragmentRenderObject renderObject = (FragmentRenderObject)fragment.RenderObject;
 
-			using (FragmentPaginator paginator = state.CreatePaginator())
-			{
-				int start = state.StartIndex;
+			using (ItemRunWalker walker = new ItemRunWalker(fragment, state, fragment.RenderObject.CurrentLayout.ChildWidth))
+			{
 				double height = 0;
 				FragmentPaginator.LayoutResult result;
 				while (true)
@@ -122,18 +139,64 @@
 					// measures exactly that many to get its height. Breaks are cumulative: runs of
 					// 300 and 280 followed by a complete run give breaks 300 and 580. The final
 					// complete run adds no break.
-					result = paginator.Measure(fragment.Document.CreationGraphics, new RectangleD(0, 0, fragment.RenderObject.CurrentLayout.ChildWidth, -1), fragment.Document.ResolvedUnit, start, -1);
-					if (result.IsComplete)
+					result = walker.MeasureNext();
+					if (!walker.CanAdvance(result))
 						break;
-					if (result.ItemCount <= 0)
-						break;
-
-					result = paginator.Measure(fragment.Document.CreationGraphics, new RectangleD(0, 0, fragment.RenderObject.CurrentLayout.ChildWidth, -1), fragment.Document.ResolvedUnit, start, result.ItemCount);
+
+					result = walker.MeasureItems(result.ItemCount);
 
 					height += result.Size.Height;
-					start += result.ItemCount;
+					walker.Advance(result.ItemCount);
 					breaks.Add(height);
 				}
+			}
+		}
+
+		// Walks the items of a fragment one page run at a time without leaving the fragment's own
+		// run. The limit is the number of items left in that run, or OpenRun when it has no end.
+		private sealed class ItemRunWalker : IDisposable
+		{
+			private readonly RenderFragment fragment;
+			private readonly FragmentPaginator paginator;
+			private readonly double width;
+			private int start;
+			private int limit;
+
+			public ItemRunWalker(RenderFragment fragment, FragmentState state, double width)
+			{
+				this.fragment = fragment;
+				this.width = width;
+				start = state.StartIndex;
+				// Only a positive count closes the run; zero is walked like an open run.
+				limit = (state.ItemCount > 0) ? state.ItemCount : OpenRun;
+				paginator = state.CreatePaginator();
+			}
+
+			public FragmentPaginator.LayoutResult MeasureNext()
+			{
+				return(MeasureItems(limit));
+			}
+
+			public FragmentPaginator.LayoutResult MeasureItems(int itemCount)
+			{
+				return(paginator.Measure(fragment.Document.CreationGraphics, new RectangleD(0, 0, width, -1), fragment.Document.ResolvedUnit, start, itemCount));
+			}
+
+			// Stopping on a zero item count prevents an endless loop when no item fits.
+			public bool CanAdvance(FragmentPaginator.LayoutResult result)
+			{
+				return((result.ItemCount > 0) && !ReachesRunEnd(result, limit));
+			}
+
+			public void Advance(int itemCount)
+			{
+				start += itemCount;
+				limit = GetRemainingItems(limit, itemCount);
+			}
+
+			public void Dispose()
+			{
+				((IDisposable)paginator).Dispose();
 			}
 		}
 
@@ -164,14 +227,15 @@
 			SplitParamsState splitState = (SplitParamsState)splitParams;
 			// Uses the values stored by TrySplitFragment. Example: StartIndex 5 and a split count
 			// of 3 give the target 5/3, and this fragment then starts at 8. ItemCount becomes 0
-			// when the split was complete and -1 when more items remain.
+			// when the split was complete. Otherwise a closed run keeps the count it has left, so
+			// 7 becomes 4, and an open run stays at -1.
 			targetState.StartIndex = state.StartIndex;
 			targetState.ItemCount = splitState.ItemCount;
 			state.StartIndex += splitState.ItemCount;
 			if (splitState.IsComplete)
 				state.ItemCount = 0;
 			else
-				state.ItemCount = -1;
+				state.ItemCount = GetRemainingItems(state.ItemCount, splitState.ItemCount);
 		}
 	}
 }
